On the results screen, pressing jump, fire, submit or cancel cuts short only some of the pauses. The waits around the insight bar, the two seconds after a sidequest and the five seconds after a completed level rush ignore those buttons, so impatient or repeat players just sit there. Let the same buttons shorten these pauses too. A press must not carry over into whatever comes next, and the insight bar still needs a moment to appear. How much time remains after such a press should be adjustable in the inspector. Without a press, all pause lengths stay as they are.

The results sequence has two kinds of pause. The opening one second and the two-second score-upload wait are hand-written loops that count down `Time.unscaledDeltaTime` and look for a button press each frame. The others, around the insight bar and in the branch for sidequests and completed rushes, yield a `WaitForSecondsRealtime`. That instruction knows nothing about input, so a press during it is lost. The player sees one screen that reacts to jump at some moments and ignores it at others, with nothing to tell the two apart.

The cost is largest where the pause is longest. A completed rush holds for 5.0 seconds and a sidequest for 2.0, and neither can be shortened. With a medal, the insight bar adds 0.5 seconds before it appears and 1.0 after. Someone replaying levels for a better time meets that pair again and again, so these are the pauses most worth opening up.

The cheapest route would be to copy the existing loop into the three remaining spots. The four-button condition already stands twice, and three more copies would make it easy for one of them to drift. I prefer one small coroutine, `SkippablePause`, with the button test in `IsSkipPressed`, and to have the two existing loops use it as well. The sequence then has a single rule for what a skip is, and the set of buttons is the one that the loops accept today.

The present loops end a pause by subtracting 10.0 from the counter. That works for them, but ending at once is not right for every pause I want to open up. After the closing pause the sequence moves on towards another screen or a hand-off, and the frame that sees the press would also be the frame that moves on. The same submit could then probably trigger something on the new screen. So the coroutine takes a second value, the time left after a skip, and a press lowers the counter to that value instead of below zero.

The insight bar needs the same care for a different reason. The sequence starts `evilEye.xpBar.SetVisible(true, true)` and then waits, presumably so that the bar can fade in before it fills. If that second wait could vanish completely, the fill might begin on a bar that is barely there. Keeping a short remainder avoids this. The wait before the bar has no such dependency that I can see from its role, so a press there may end it at once.

I make the remainder a public field, `_skippedPauseTail`, with a default of 0.25 seconds. The class already exposes its tuning and references as public fields, so this fits, and a designer can adjust the feel without touching code. One value for both uses is enough: in each case it answers how long the screen should hold after the player has asked to move on. A value of zero or less simply makes those pauses end at once.

Take a completed rush where the player presses jump one second into the closing pause. Today the press does nothing and the pause runs its full 5.0 seconds. With the new rule the counter stands near 4.0, drops to 0.25, and the pause ends about 1.25 seconds after it began. Now take the opening pause with a press at 0.3 seconds. Today the counter goes from about 0.7 to about -9.3 and the loop ends. With a remainder of 0.0 it goes to 0.0, the frame time is subtracted, and the loop ends in the same frame, so that pause feels exactly as before.

A press must never make a pause longer. If a player presses when only 0.1 seconds remain, setting the counter to 0.25 would do just that, and repeated presses could hold the screen open. Taking the smaller of the two with `Mathf.Min` settles both cases: 0.1 stays 0.1, and a second press during the remainder changes nothing. A fresh press in the very last frame of the remainder could still reach the next screen, but that is a separate press and a narrow window, so I accept it.

One press should also shorten only one pause. The existing loops get this right by yielding a frame before they read the input, since a button-down lasts for a single frame. I keep that order in the shared coroutine. Even when a pause with no remainder ends in the frame of the press and the next one starts straight away, the next one first looks at input a frame later. A player who wants to hurry through everything presses once per pause, as the two skippable pauses already work.

Some details have to stay as they are. The counter uses unscaled time, so it runs even when the game's timescale is zero, just as the real-time waits do. The score-upload wait must still be left out when `scoreUploaded` is true, so it keeps that condition outside the call. Without a medal the first insight wait is 0.0 seconds, and the loop then does not run at all; at most that shifts the bar by a frame. The animations themselves keep their length, because this change concerns only the pauses between them.

Yielding the coroutine's enumerator directly nests it inside the running sequence. If the sequence is stopped while a pause is in progress, the pause has no effects of its own beyond reading time and input, so nothing on screen can change because of it. Outside code is not affected either: the game picks a mode through `SetMode` and passes `OnEndingDialogueComplete` as a dialogue callback, and neither changes.

A play-mode test should pin down the untouched durations first: 5.0 seconds for a completed rush and 2.0 for a sidequest when nobody presses anything. Then it should check that a press early in the closing pause leaves about 0.25 seconds, that a press with less than that remaining does not extend it, and that a single press during the first insight wait leaves the second one at full length. Trying the rush ending by hand with submit is also worthwhile, to confirm that the press does not select anything on the screen that follows.

@@ -90,6 +90,12 @@
     public FadeCanvasGroup insightDivider;
 
     public MenuScreenRankUpDisplay rankDisplay;
+
+    /// <summary>
+    /// Real seconds that still run after the player skips the pause behind the insight bar or the
+    /// closing pause. It lets the bar appear and keeps the press from reaching the next screen.
+    /// </summary>
+    public float _skippedPauseTail = 0.25f;
     
     /// <summary>
     /// Set by OnPressButtonCompleteMission so the completion coroutine starts at most once per
@@ -471,19 +477,8 @@
         // An unfinished rush skips this pause and moves straight on to the next level.
         if (!LevelRush.IsLevelRush() || completedLevelRush)
         {
-            // wait between 0 and 1 seconds, skip if player presses submit / jump / m / spacebar / any button
-            for (float waitTime = 1.0f; waitTime > 0; waitTime -= Time.unscaledDeltaTime) {
-                // waitTime starts at 1.0 and loses the unscaled frame time each frame. A press of
-                // jump, fire, submit or cancel subtracts another 10, so the loop ends at the next
-                // check. Example: a press 0.3 s in leaves about 0.7 - 10, which is below zero.
-                yield return null;
-                if (Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
-                    Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) || 
-                    Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) || 
-                    Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu)) {
-                    waitTime -= 10.0f;
-                }
-            }
+            // wait between 0 and 1 seconds, a skip press ends it at once
+            yield return SkippablePause(1.0f, 0.0f);
         }
 
         bool showMedal = false;
@@ -513,11 +508,13 @@
 
         // The XP bar appears only when insight changed or a medal is shown. With a medal, the
         // timing is 0.5 s before the bar and 1.0 s after it; without one, it is 0 s and 0.5 s.
+        // Both pauses can be skipped, but the second keeps a short tail so the bar can appear
+        // before it starts to fill.
         if (!LevelRush.IsLevelRush() && (didInsightIncrease || showMedal) ) {
-            yield return new WaitForSecondsRealtime(_medalEarned <= 0 ? 0.0f : 0.5f);
+            yield return SkippablePause(_medalEarned <= 0 ? 0.0f : 0.5f, 0.0f);
             StartCoroutine(evilEye.xpBar.SetVisible(true, true));
             insightDivider.SetVisible(true, true);
-            yield return new WaitForSecondsRealtime(_medalEarned <= 0 ? 0.5f : 1.0f);
+            yield return SkippablePause(_medalEarned <= 0 ? 0.5f : 1.0f, _skippedPauseTail);
         }
 
         if (!LevelRush.IsLevelRush())
@@ -535,19 +532,10 @@
             }
         }
 
-        // Second skip-able wait. It follows the same rule as the first: a button press subtracts
-        // 10 s. It ends at once when scoreUploaded is already true.
-        float acceptableWaitTime;
-
-        // wait 2 seconds for score upload - skip out early if the player gets bored/impatient, or score is uploaded, or if we don't need to
-        for (acceptableWaitTime = 2.0f; !scoreUploaded && acceptableWaitTime > 0; acceptableWaitTime -= Time.unscaledDeltaTime) {
-            yield return null;
-            if (Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
-                Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) || 
-                Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) || 
-                Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu)) {
-                acceptableWaitTime -= 10.0f;
-            }
+        // wait 2 seconds for score upload - skip out early if the player gets bored/impatient, or
+        // leave the pause out when scoreUploaded is already true
+        if (!scoreUploaded) {
+            yield return SkippablePause(2.0f, 0.0f);
         }
 
 
@@ -617,8 +605,9 @@
             }
         } else if (!LevelRush.IsLevelRush() || completedLevelRush) {
             // A sidequest waits 2 s. A completed rush waits 5 s. An unfinished rush falls through
-            // with no wait.
-            yield return new WaitForSecondsRealtime(completedLevelRush ? 5.0f : 2.0f);
+            // with no wait. A skip press leaves only the short tail, so the same press does not
+            // also act on whatever comes up next.
+            yield return SkippablePause(completedLevelRush ? 5.0f : 2.0f, _skippedPauseTail);
         }
 
         GameData gameData1 = Singleton<Game>.Instance.GetGameData();
@@ -752,6 +741,30 @@
         LoadButtons();
         RM.acceptInput = true;
         IsAllowedToSelectElement = true;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so it also runs while the timescale is zero. A skip press cuts the
+    /// remaining time down to timeLeftAfterSkip and never lengthens it. With 0, the pause ends in
+    /// the frame of the press.
+    /// </summary>
+    IEnumerator SkippablePause(float seconds, float timeLeftAfterSkip) {
+        for (float waitTime = seconds; waitTime > 0; waitTime -= Time.unscaledDeltaTime) {
+            // A frame passes before input is read, so the press that ended one pause cannot
+            // shorten the next one as well.
+            yield return null;
+            if (IsSkipPressed()) {
+                waitTime = Mathf.Min(waitTime, timeLeftAfterSkip);
+            }
+        }
+    }
+
+    // jump, fire, submit and cancel all count as a skip
+    bool IsSkipPressed() {
+        return Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.Jump, GameInput.InputType.Menu) ||
+            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.FireCard, GameInput.InputType.Menu) ||
+            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) ||
+            Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu);
     }
 
     public void Update() {
